When several open nodes share the same total cost, the A* open list always hands them out in the order they were added. A search can then work through many nodes near the start while an equally promising node, already close to the goal, waits behind them.

Let whoever creates the search data choose that, among nodes of equal total cost, the one with the higher cost so far comes out first. Equal nodes that also match there keep their insertion order. The choice should survive clearing between searches. Anyone who does not ask for it must get exactly today's order.

The open list is kept sorted by linear insertion. Both `AddOpenNode` loops walk `mOpenList` and insert in front of the first entry whose `mCost` is strictly higher than that of the new node. When the costs are equal, the comparison is false and the loop moves on, so the new node lands behind every node it ties with. Ties are therefore settled purely by age, and `mGCost` plays no part in them.

That is a poor rule for A*. `mCost` is the total estimate and `mGCost` the cost so far, so among nodes of equal `mCost` the one with the higher `mGCost` has the smaller remaining estimate and is usually nearer the goal. Taking the oldest node first makes the search spread across the whole tie before it follows the promising node. Preferring the higher `mGCost` is a common refinement and only needs information the nodes already carry.

I want this as a choice made at construction, not as a new fixed rule. The navigator creates its data with `new AStarData()` and probably relies on nothing more than ascending cost. Still, a different order among ties can lead it to a different route of the same length, and that should not happen to a caller who has not asked for it. So the parameterless constructor chains to a new one with `false`, and `mPreferHigherGCost` is set once. A bool parameter on every `AddOpenNode` call would be worse, because a caller could mix both rules in one list and leave it in no consistent order.

The two loops currently spell out the comparison separately. If I extended each on its own, they could drift apart, and a node would be placed differently depending on the overload used. I put the rule into one private method, `ComesBefore`, and let both loops call it. This matters most for the overload that takes a `Node`, since the reinsertion after a lowered cost probably goes through it and has to follow the same order as a first insertion.

Take an open list with node A at `mCost` 10 and `mGCost` 2, and then add node B at `mCost` 10 and `mGCost` 8. Under the present lines the test is 10 < 10, which is false, so B goes behind A and A is dequeued first. With the option on, the costs are equal and 8 > 2 holds, so B goes in front. If C follows with `mCost` 10 and `mGCost` 5, it does not beat B but does beat A, and the order becomes B, C, A. With the option off, `ComesBefore` returns false for each of these ties and the order stays A, B, C.

A tie means exactly equal floats. A tolerance is tempting, because sums of distances that should match can differ in the last digit. But near-equality is not transitive: A could tie with B and B with C while A and C differ, and then the position found by the loop would depend on what else is in the list. Exact comparison, first by `mCost` and then by `mGCost`, gives a consistent order, at the price of missing near-ties. I record that reason beside the method so nobody adds a tolerance later.

Some comments need care as well. The summary on the int overload promises insertion order for equal costs, which no longer holds in every case, so it has to refer to the shared rule. The header should also say that `Clear` leaves the choice alone, because the same object is cleared and reused by the navigator.

A test should pin the A, B, C example with both settings and through both overloads. It should also check that two nodes equal in `mCost` and `mGCost` keep their insertion order with the option on, that a cheaper node still precedes a costlier one whatever their `mGCost`, and that the preference still applies after `Clear`.

@@ -2,7 +2,9 @@
  * Holds the open and closed node lists for an A* search over polygons identified by int. The open
  * list stays sorted by ascending mCost through linear insertion, so DeQueueOpen returns the
  * cheapest node. UpdateCostOpen lowers a node's cost so far and reinserts it to keep that order.
- * Clear must run between searches, or both lists carry over.
+ * Clear must run between searches, or both lists carry over. Nodes of equal mCost come out in the
+ * order they were added, unless the object was constructed to prefer the higher mGCost; Clear does
+ * not reset that choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +35,20 @@
 
 	private ArrayList mOpenList;
 	private ArrayList mClosedList;
-
-	public AStarData()
-	{
+	private bool mPreferHigherGCost;
+
+	public AStarData() : this( false )
+	{
+	}
+
+	/// <summary>
+	/// With preferHigherGCost set, open nodes of equal mCost come out highest mGCost first. Those
+	/// have the smallest heuristic left, so the search heads for the goal instead of spreading
+	/// over the whole tie. Which of several equally cheap paths is found can differ.
+	/// </summary>
+	public AStarData( bool preferHigherGCost )
+	{
+		mPreferHigherGCost = preferHigherGCost;
 		mOpenList = new ArrayList();
 		mClosedList = new ArrayList();
 	}
@@ -52,8 +65,8 @@
 	}
 	
 	/// <summary>
-	/// Inserts before the first node with a strictly higher cost, so nodes of equal cost come out
-	/// in the order they were added.
+	/// Inserts before the first node that the new one has to precede, as ComesBefore decides.
+	/// Nodes that rank the same come out in the order they were added.
 	/// </summary>
 	public void AddOpenNode( int polygon, float cost, float gCost, Node parent )
 	{
@@ -65,7 +78,7 @@
 
 		for ( int i = 0; i < mOpenList.Count; i++ )
 		{
-			if ( cost < ( (Node) mOpenList[i] ).mCost )
+			if ( ComesBefore( lNode, (Node) mOpenList[i] ) )
 			{
 				mOpenList.Insert( i, lNode );
 				return;
@@ -75,11 +88,25 @@
 		mOpenList.Insert( mOpenList.Count, lNode );
 	}
 	
+	/// <summary>
+	/// The order of the open list. Only exactly equal costs count as a tie: a tolerance would not
+	/// be transitive and could leave the list without a consistent order.
+	/// </summary>
+	private bool ComesBefore( Node a, Node b )
+	{
+		if ( a.mCost != b.mCost )
+		{
+			return a.mCost < b.mCost;
+		}
+
+		return mPreferHigherGCost && a.mGCost > b.mGCost;
+	}
+
 	public void AddOpenNode( Node node )
 	{
 		for ( int i = 0; i < mOpenList.Count; i++ )
 		{
-			if ( node.mCost < ( (Node) mOpenList[i] ).mCost )
+			if ( ComesBefore( node, (Node) mOpenList[i] ) )
 			{
 				mOpenList.Insert( i, node );
 				return;
